The editor's arrow dialog has four picture rows, but the session's refusal driver only tests the first one. It picks a non-picture file for the up row and gives only that row a word for its height. A row that stopped checking its file or its size would go unnoticed, and the width field is never tested at all. The driver should make every row refuse a non-picture file, a word height and a word width, keeping each refusal so tests can check it. It should also be possible to check that every accepted arrow lands where the session placed it. What tests already read about the up row must stay as it is.

The session drives the arrow dialog in two ways. FillFourPictures fills each of the four rows (up, down, left, right) with a picture, a place and a size, then accepts. RefuseANonPictureAndAWordSize works on the up row alone. It remembers the up row's picture, and with a ChooseFile and CloseAfter pair it picks a wav file through upArrowb_Click, keeps the message seen in RefusedPicture, and asserts the picture text did not change. It then writes "tall" into upPictureHeight, runs PlaceItButton1_Click through Refused, keeps that message in RefusedSize, puts "20" back and accepts.

The gap is plain. The down, left and right rows have the same controls under their own prefix, and nothing ever makes them refuse anything. The PictureWidth field is set to "20" in every row and is never given a bad value, so a width check that went missing would pass every test. The program's tests already expect "The file chosen is not a picture." and "The up Picture Height is not a number." from the up row. That pattern suggests each row reports its own name, which is exactly what a per-row driver can show.

The row names are written once, as a local array inside FillFourPictures, and the x position 10 + 30 * i is worked out inline there. A refusal driver that covers all rows needs the same names, and a placement check needs the same positions. So I lift the names into a public static Rows array and the position into a static RowX(row). FillFourPictures then loops over Rows and calls a FillRow helper that writes the five fields for one row. The texts it writes stay exactly as they are: name + "PicLocation" gets Files.Picture(name, 20, 20), ScreenCoorX gets RowX(row), ScreenCoorY gets "10", and both sizes get "20". The loop bound was the literal 4 and becomes Rows.Length, which is also 4, so Setup fills the dialog the same way as before.

I considered simply copying the up-row lines three more times inside the refusal driver. That would nearly quadruple a block that already mixes two different refusals, and the three copies would drift apart. Splitting the work into two helpers keeps each kind of refusal written once. RefuseANonPicture(f, row, file) picks a file for one row and returns what the message said. PlaceWithAWord(f, row, field, word) writes a word into one size field, places the row, restores the field and returns the refusal.

The non-picture file is created once, with the same Files.Wav("notapicture") call as today, and passed to every row. Files probably writes a real file to a temporary place, so asking for the same name four times could collide or leave duplicates behind. One path used four times avoids that. For each row, RefuseANonPicture reads name + "PicLocation", builds a fresh ChooseFile and CloseAfter as the current code does, clicks name + "Arrowb_Click", and asserts the picture text is unchanged. The up row's handler is upArrowb_Click, and the other rows probably follow the same prefix-plus-Arrowb naming, as every other per-row control here does. This still has to be checked against the dialog. If a name is wrong, the click will fail loudly rather than quietly.

Placing a row goes through a numbered button: the up row uses PlaceItButton1_Click. The rows stand in the order up, down, left, right, so the handler for row i is probably PlaceItButton(i + 1)_Click. That is an inference and also needs checking against the dialog. PlaceWithAWord builds the handler name from the row index and calls the existing static Refused with the session's Form as the one other window to leave alone, exactly as the up-row call does now.

Height and width are tested separately, and the order matters. The driver writes "tall" into the height, places the row, and puts "20" back. Only then does it write "wide" into the width and place again. If both fields held words at once, the dialog would probably report whichever it checks first, and the width message would never be seen. Restoring "20" after each refusal matches the value the current code restores and the size FillFourPictures gives. Leaving every field at "20" also means the final Accept sees the same good values it saw before.

The results go into three arrays sized by Rows.Length: RefusedPictures, RefusedHeights and RefusedWidths, indexed like Rows. The existing RefusedPicture and RefusedSize fields stay, because tests read them. They are set from index 0, the up row, after the loop. For the up row the steps are the same as today: the same file, the same handler, the word "tall" in the height, the same placing handler and "20" put back. So RefusedPicture still contains "The file chosen is not a picture." and RefusedSize still contains "The up Picture Height is not a number." One thing is new: the up row is also placed once with "wide" in its width before accepting. That adds a refusal but does not change what is finally accepted.

Here is what changes for one row. Take the down row. Under the current lines, downPictureHeight stays "20", nothing is ever placed, and no message is kept. Under the new lines, downPictureHeight becomes "tall", PlaceItButton2_Click runs, and the message is kept in RefusedHeights[1] before "20" goes back. If the dialog builds its text the way it does for the up row, that message would read "The down Picture Height is not a number." For the right row, RefusedWidths[3] holds whatever PlaceItButton4_Click says about "wide". If a handler shows no message at all, Refused returns null and that null lands in the array, so a test can tell "no refusal" apart from "a different refusal".

Accepting after all the refusals is only worth something if the arrows still come out right. Tests already assert that TheArrows[3].ScreenX is 100, which is RowX(3) = 10 + 30 * 3. A public CheckArrowsPlaced walks Rows and asserts that Game.TheArrows[i].ScreenX equals RowX(i) for every row. With Setup's values that is 10, 40, 70 and 100. The method uses only the Game property, the TheArrows indexing and the ScreenX member the tests already rely on. I place it next to Setup, since it checks what Setup's Open leaves behind.

Nothing else a caller sees changes. The FillFourPictures and RefuseANonPictureAndAWordSize names stay as they are, because the dialog driver finds them by name through Open. Setup, StartRoom, Refused and Open keep their signatures and behaviour. The new arrays are public fields, like the two existing refusal fields. Rows is static readonly, but the array itself could still be written into; tests have no reason to do that, and a plain array keeps the style of the rest of the class.

A test should pin down a few things. For each index, RefusedPictures holds the not-a-picture message and each row's picture text is left unchanged; that assert already sits inside the helper. RefusedHeights and RefusedWidths should each contain the row's name and the field in question. CheckArrowsPlaced should pass after Setup, and also after the refusal driver has accepted. The existing assertions on RefusedPicture and RefusedSize should keep passing unchanged, which shows the up row behaves as before.

@@ -13,6 +13,19 @@
 		public Files Files = new Files();
 		public Ed.Form1 Form;
 
+		/// <summary>
+		/// The four picture rows that RoomArrows and GameButtonMaker share, in the order they stand.
+		/// </summary>
+		public static readonly string[] Rows = new string[] { "up", "down", "left", "right" };
+
+		/// <summary>
+		/// Where FillFourPictures places a row across the screen.
+		/// </summary>
+		public static int RowX(int row)
+		{
+			return 10 + 30 * row;
+		}
+
 		public EditorSession()
 		{
 			Form = new Ed.Form1();
@@ -81,41 +94,93 @@
 		}
 
 		/// <summary>
+		/// Checks that every arrow the game holds stands where FillFourPictures placed its row.
+		/// </summary>
+		public void CheckArrowsPlaced()
+		{
+			for(int i = 0; i < Rows.Length; i++)
+				Xunit.Assert.Equal(RowX(i), Game.TheArrows[i].ScreenX);
+		}
+
+		/// <summary>
 		/// Fills the four picture rows that RoomArrows and GameButtonMaker share, and accepts.
 		/// </summary>
 		void FillFourPictures(Form f)
 		{
-			string[] rows = new string[] { "up", "down", "left", "right" };
-			for(int i = 0; i < 4; i++)
-			{
-				Priv.Text(f, rows[i] + "PicLocation", Files.Picture(rows[i], 20, 20));
-				Priv.Text(f, rows[i] + "ScreenCoorX", (10 + 30 * i).ToString());
-				Priv.Text(f, rows[i] + "ScreenCoorY", "10");
-				Priv.Text(f, rows[i] + "PictureHeight", "20");
-				Priv.Text(f, rows[i] + "PictureWidth", "20");
-			}
+			for(int i = 0; i < Rows.Length; i++)
+				FillRow(f, i);
 			((Button)Priv.Get(f, "Accept")).PerformClick();
 		}
 
+		/// <summary>
+		/// Gives one picture row a picture, a place and a size.
+		/// </summary>
+		void FillRow(Form f, int row)
+		{
+			string name = Rows[row];
+			Priv.Text(f, name + "PicLocation", Files.Picture(name, 20, 20));
+			Priv.Text(f, name + "ScreenCoorX", RowX(row).ToString());
+			Priv.Text(f, name + "ScreenCoorY", "10");
+			Priv.Text(f, name + "PictureHeight", "20");
+			Priv.Text(f, name + "PictureWidth", "20");
+		}
+
+		/// <summary>
+		/// The first row's refusals: the file that is not a picture, and the word for its height.
+		/// </summary>
 		public string RefusedPicture;
 		public string RefusedSize;
 
 		/// <summary>
-		/// Picks a file that is not a picture for the first row, and places that row with a word
-		/// for its height; keeps both refusals, puts the height back and accepts.
+		/// Every row's refusals, in the order of Rows; null where no message was shown.
+		/// </summary>
+		public string[] RefusedPictures = new string[Rows.Length];
+		public string[] RefusedHeights = new string[Rows.Length];
+		public string[] RefusedWidths = new string[Rows.Length];
+
+		/// <summary>
+		/// Picks a file that is not a picture for every row, and places each row once with a word
+		/// for its height and once with a word for its width; keeps every refusal, puts the sizes
+		/// back and accepts.
 		/// </summary>
 		void RefuseANonPictureAndAWordSize(Form f)
 		{
-			string picture = Priv.Ctl(f, "upPicLocation").Text;
-			ChooseFile choose = new ChooseFile(Files.Wav("notapicture"), f, Form);
+			string notAPicture = Files.Wav("notapicture");
+			for(int i = 0; i < Rows.Length; i++)
+			{
+				RefusedPictures[i] = RefuseANonPicture(f, i, notAPicture);
+				RefusedHeights[i] = PlaceWithAWord(f, i, "PictureHeight", "tall");
+				RefusedWidths[i] = PlaceWithAWord(f, i, "PictureWidth", "wide");
+			}
+			RefusedPicture = RefusedPictures[0];
+			RefusedSize = RefusedHeights[0];
+			((Button)Priv.Get(f, "Accept")).PerformClick();
+		}
+
+		/// <summary>
+		/// Picks the given file for one row, checks the row keeps its picture, and returns the message.
+		/// </summary>
+		string RefuseANonPicture(Form f, int row, string file)
+		{
+			string name = Rows[row];
+			string picture = Priv.Ctl(f, name + "PicLocation").Text;
+			ChooseFile choose = new ChooseFile(file, f, Form);
 			CloseAfter box = new CloseAfter(choose, f, Form);
-			Priv.Click(f, "upArrowb_Click");
-			RefusedPicture = box.Seen;
-			Xunit.Assert.Equal(picture, Priv.Ctl(f, "upPicLocation").Text);
-			Priv.Text(f, "upPictureHeight", "tall");
-			RefusedSize = Refused(f, "PlaceItButton1_Click", Form);
-			Priv.Text(f, "upPictureHeight", "20");
-			((Button)Priv.Get(f, "Accept")).PerformClick();
+			Priv.Click(f, name + "Arrowb_Click");
+			Xunit.Assert.Equal(picture, Priv.Ctl(f, name + "PicLocation").Text);
+			return box.Seen;
+		}
+
+		/// <summary>
+		/// Places one row with a word in one of its size fields, puts the size back, and returns the message.
+		/// </summary>
+		string PlaceWithAWord(Form f, int row, string field, string word)
+		{
+			string control = Rows[row] + field;
+			Priv.Text(f, control, word);
+			string seen = Refused(f, "PlaceItButton" + (row + 1) + "_Click", Form);
+			Priv.Text(f, control, "20");
+			return seen;
 		}
 
 		/// <summary>
